The welcome dialog has a fixed pixel layout. The message label is a 330×40 box, the three buttons sit at hard-coded positions, and the form does not scale with the font or the display's DPI. On a larger system font or a higher scaling setting, the message can lose its last line and "Import Connections" can be clipped inside its button. Users would then see a cut-off first-run prompt. The dialog should always show the full message and full button captions. At the normal setting it should look as it does now, with the same button order and the same Enter and Esc behaviour.

Today `InitializeComponent` places everything in absolute pixels. `lblWelcome` sits at (12, 12) with a fixed `Size` of 330×40 and a two-sentence message. The buttons sit at y = 60 with fixed widths of 110, 120 and 75. `ClientSize` is 354×95. The form never sets `AutoScaleMode` or `AutoScaleDimensions`, so its layout never scales with the font or the DPI.

This causes clipping whenever the font or DPI grows. For example, if the font's line height is 16 pixels and the message wraps to three lines within 330 pixels, it needs 48 pixels. The label only has 40, so the third line is cut off. The button at y = 60 also leaves no room for the label to grow into. "Import Connections" has a similar problem: its 120-pixel box holds the caption at the classic 8.25pt font, but the width is fixed and will not widen. This is a first-run dialog, so a clipped prompt is a poor first impression.

One cheap fix is to add `AutoScaleDimensions = new SizeF(6F, 13F)` and `AutoScaleMode = AutoScaleMode.Font`. That alone only stretches the fixed rectangles by the font ratio. Text that wraps differently at the new size still clips, because the label's height comes from a hard-coded guess. Another option is to make the label and the client area taller. That just moves the threshold. I want the layout to follow the content. So I keep the font-based scaling and also let the pieces size themselves.

The message goes in an auto-sizing single-column `TableLayoutPanel` with two rows. Both rows auto-size by default, so I don't need explicit row or column styles. Row 0 holds `lblWelcome` with `AutoSize = true` and `MaximumSize = new Size(330, 0)`. That keeps the same 330-pixel wrap width but lets the height follow the text. Row 1 holds a non-wrapping `FlowLayoutPanel` with the three buttons, anchored right. Each button gets `AutoSize = true`. A button's default auto-size mode only grows, so its current width stays as the minimum and the normal look is unchanged. The form itself becomes `AutoSize` with `GrowAndShrink`, so the fixed `ClientSize` goes away. The table stays at (12, 12) with zero margin, and the form's padding of 12 on the right and bottom gives the same outer margins as before.

The spacing has to survive the flow layout, which ignores `Location`. Currently the gap between Add (ending at 122) and Import (starting at 128) is 6 pixels. That matches the default button margins of 3 + 3. The gap between Import (ending at 248) and Close (starting at 267) is 19 pixels. I reproduce it with a left margin of 16 on `btnClose`, plus Import's right margin of 3. `btnAdd` gets a left margin of 0 and `btnClose` a right margin of 0. The button row is then 110 + 3 + 3 + 120 + 3 + 16 + 75 = 330 pixels wide, the same span as today: 12 to 342 within a client width of 354. The label keeps a bottom margin of 8 so the buttons don't touch the text. That is close to today's gap between the label's bottom at 52 and the buttons at 60.

Nothing the caller relies on moves. `MainForm` creates the dialog with its parameterless constructor and reads the `DialogResult`. The buttons still set Yes, No and Cancel. `AcceptButton` is still `btnAdd` and `CancelButton` is still `btnClose`, even though the buttons now live inside a panel. `StartPosition`, the fixed border and the disabled maximize and minimize boxes stay as they are. Tab order still starts on `btnAdd`, because the button panel is the table's only tab stop and the buttons are added in the same order with their existing `TabIndex` values. The header comment about Enter and Esc stays true and needs no change.

The layout calls need matching housekeeping. Both new containers are suspended before the controls are configured. They are resumed and laid out in inner-to-outer order at the end, and the form's own `ResumeLayout(false)` gains a `PerformLayout()` so auto-sizing runs before the dialog first shows. Every type used — `TableLayoutPanel`, `FlowLayoutPanel`, `Padding`, `AutoSizeMode`, `AutoScaleMode` and `SizeF` — comes from the two namespaces the file already imports. No new import is needed.

There are two checks to pin down, by hand or with a UI test. At 100% scaling with the classic font, the dialog should measure close to today's 354 pixels wide, with buttons at their old widths and order. At 150% scaling, or with a larger message font, the label should show every line, the "Import Connections" caption should fit, and the dialog should grow to fit instead of clipping. Pressing Enter should still return Yes and Esc should still return Cancel.

@@ -22,6 +22,8 @@
         private Button btnAdd;
         private Button btnImport;
         private Button btnClose;
+        private TableLayoutPanel tlpLayout;
+        private FlowLayoutPanel pnlButtons;
 
         private void InitializeComponent()
         {
@@ -29,48 +31,81 @@
             btnAdd = new Button();
             btnImport = new Button();
             btnClose = new Button();
+            tlpLayout = new TableLayoutPanel();
+            pnlButtons = new FlowLayoutPanel();
+            tlpLayout.SuspendLayout();
+            pnlButtons.SuspendLayout();
             SuspendLayout();
             // lblWelcome
-            lblWelcome.Location = new Point(12, 12);
+            lblWelcome.AutoSize = true;
+            lblWelcome.Margin = new Padding(0, 0, 0, 8);
+            lblWelcome.MaximumSize = new Size(330, 0);
             lblWelcome.Name = "lblWelcome";
-            lblWelcome.Size = new Size(330, 40);
             lblWelcome.Text = "Welcome to DataSpot. There are no saved connections yet: add a connection, or import connections exported before.";
             // btnAdd
             btnAdd.DialogResult = DialogResult.Yes;
-            btnAdd.Location = new Point(12, 60);
+            btnAdd.AutoSize = true;
+            btnAdd.Margin = new Padding(0, 3, 3, 3);
             btnAdd.Name = "btnAdd";
             btnAdd.Size = new Size(110, 23);
             btnAdd.TabIndex = 0;
             btnAdd.Text = "Add Connection";
             // btnImport
             btnImport.DialogResult = DialogResult.No;
-            btnImport.Location = new Point(128, 60);
+            btnImport.AutoSize = true;
             btnImport.Name = "btnImport";
             btnImport.Size = new Size(120, 23);
             btnImport.TabIndex = 1;
             btnImport.Text = "Import Connections";
             // btnClose
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.Location = new Point(267, 60);
+            btnClose.AutoSize = true;
+            btnClose.Margin = new Padding(16, 3, 0, 3);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 23);
             btnClose.TabIndex = 2;
             btnClose.Text = "Close";
+            // pnlButtons
+            pnlButtons.Anchor = AnchorStyles.Right;
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.Controls.Add(btnAdd);
+            pnlButtons.Controls.Add(btnImport);
+            pnlButtons.Controls.Add(btnClose);
+            pnlButtons.Margin = new Padding(0);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.WrapContents = false;
+            // tlpLayout
+            tlpLayout.AutoSize = true;
+            tlpLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpLayout.ColumnCount = 1;
+            tlpLayout.Controls.Add(lblWelcome, 0, 0);
+            tlpLayout.Controls.Add(pnlButtons, 0, 1);
+            tlpLayout.Location = new Point(12, 12);
+            tlpLayout.Margin = new Padding(0);
+            tlpLayout.Name = "tlpLayout";
+            tlpLayout.RowCount = 2;
             // WelcomeDialog
             AcceptButton = btnAdd;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = btnClose;
-            ClientSize = new Size(354, 95);
-            Controls.Add(lblWelcome);
-            Controls.Add(btnAdd);
-            Controls.Add(btnImport);
-            Controls.Add(btnClose);
+            Controls.Add(tlpLayout);
+            Padding = new Padding(0, 0, 12, 12);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "WelcomeDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Welcome";
+            pnlButtons.ResumeLayout(false);
+            pnlButtons.PerformLayout();
+            tlpLayout.ResumeLayout(false);
+            tlpLayout.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
